The PIN dialog accepts OK with nothing typed. The PIN box has focus as soon as the dialog opens, so one stray Enter closes it with OK and gives the caller an empty PIN, as if the user had entered one. An empty PIN can never be a useful answer, and trying it may cost one of the card's attempts. OK without a PIN should leave the dialog open, return focus to the PIN box and show a short message beside it, which goes away once the user types. Cancel must always work, and any non-empty PIN must be accepted as it is now.

The dialog's only job is to get a PIN from the user, yet nothing in it checks that a PIN is there. The comment on btnOk states the present behaviour plainly: the button carries DialogResult.OK and is the AcceptButton, so pressing Enter closes the form with OK. The content of txPIN plays no part in that.

The Load handler makes this easy to trigger. It sets ActiveControl to txPIN, so the user is in an empty box with Enter bound to OK from the first moment. A second Enter left over from whatever opened the dialog, or a habitual one, is enough. The caller then sees OK and reads Value, which is simply txPIN.Text, and gets an empty string.

From the caller's side that result looks like a real answer. OK says the user confirmed, and Value is what they confirmed. What the caller does next I can only infer: it probably presents the PIN to the card, and cards commonly count failed attempts. So an accidental Enter is possibly worse than a harmless error message, and the dialog is the natural place to stop it.

I want the check at the moment of closing, not on the button. Overriding OnFormClosing lets me look at the DialogResult the form is about to close with, and refuse only the combination of OK and an empty Value. Enter and a mouse click on OK both end up there, so there is one rule and no second path to remember. When a modal form's closing is cancelled, Windows Forms resets the pending result to None and the dialog keeps running, which is the outcome I need.

The obvious alternative is to disable btnOk while the box is empty. That depends on the accept button ignoring Enter when disabled, and it leaves the user with a grey button and no explanation. Keeping OK enabled and answering the press with a message tells them what is missing, right when they ask to proceed.

For the message I considered the editor's own error icon. The PIN box is only 60 pixels wide, and an icon inside it would take a good part of that, with the explanation hidden in a tooltip. A message box would work too, but it puts a second modal window on top of a small dialog and is itself dismissed with Enter, the very key that caused the trouble.

There is already room next to the box. emptySpaceItem1 sits at 209, 96 with a size of 104 by 36 and only fills the rest of the PIN row. I replace it with a layout item of the same position and size, itemPinHint, which hosts a LabelControl named lbPinHint. No other row has to move and the form does not need to grow. The label keeps a fixed size and wraps, so a larger font gives it a second line instead of pushing at its neighbours.

I show and hide the message by changing the label's text, not by toggling the layout item's visibility. Hiding a layout item gives its space back to the group, and the PIN box could stretch or jump each time the message came and went. With an empty text the row looks just like the blank space that is there today.

Take the stray Enter first. Value is "" and DialogResult is OK. Under the present lines nothing objects, the form closes with OK and the caller reads "". Under the new lines the condition holds, e.Cancel becomes true, the label reads "Введите пин-код", ActiveControl goes back to txPIN, and the caller hears nothing yet. Now take "1234" followed by Enter. Value is not empty, so the condition is false, closing goes on, and the caller gets OK and "1234", as it does today.

Setting ActiveControl again matters for the mouse. If the user clicked OK, focus is probably on the button, and without that assignment they would have to click back into the box before typing. For Enter pressed inside the box it changes nothing.

The message must not outlive its reason. I hook EditValueChanged on txPIN and clear the label there, so the first typed character removes it. I also clear it when OnFormClosing finds nothing to object to. MainPanel keeps this dialog in a private field, pinCodeForm, so the same instance may well be shown more than once; without that second clearing, a refused OK followed by Cancel could leave the old message waiting at the next showing.

Cancel has to stay an unconditional way out, because the form has no control box. The condition asks for DialogResult.OK first, so a Cancel with an empty box passes straight through. I test only for an empty PIN, with string.IsNullOrEmpty, and do not trim or judge what was typed. Whether a given string is a valid PIN is for the card to decide, and Value keeps returning txPIN.Text unchanged. Since txPIN is public, a caller may fill it in beforehand; such a PIN is not empty and OK accepts it at once.

I set e.Cancel before calling base.OnFormClosing, so that any handler attached to the FormClosing event sees the refusal and not a close that is about to be withdrawn. Two comments would also become false: the class summary, which says OK closes the dialog, and the one on btnOk about Enter. Both need the condition added, and the summary on Value can now promise a non-empty string after OK.

A test should show the dialog modally and pin four things: OK with an empty box keeps it open with the message showing and txPIN active; typing a character clears the message; OK with "1234" returns DialogResult.OK and that exact Value; and Cancel with an empty box returns DialogResult.Cancel. A fifth case is worth having on a reused instance: refuse an OK, cancel, show the dialog again, and check that the label is empty.

@@ -17,6 +17,7 @@
 {
 	/// <summary>
 	/// Modal PIN dialog with no control box; only OK or Cancel, via Enter or Escape, closes it.
+	/// OK closes it only when a PIN has been entered, Cancel always does.
 	/// </summary>
 	public class EnterPinCode : XtraForm
     {
@@ -41,7 +42,44 @@
 		/// </summary>
 		private void EnterPinCode_Load(object sender, EventArgs e) => ActiveControl = txPIN;
 
-		/// <summary>The PIN entered.</summary>
+		/// <summary>Shown beside the PIN box after OK was pressed with the box empty.</summary>
+		private const string PinHintText = "Введите пин-код";
+
+		/// <summary>
+		/// Refuses to close with OK while no PIN is entered, so the caller never takes an empty
+		/// PIN for the user's answer. Any other way of closing is let through.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK && string.IsNullOrEmpty(Value))
+			{
+				// Cancelling also resets the pending DialogResult, so the modal loop goes on.
+				e.Cancel = true;
+				ShowPinHint(true);
+				// A click on OK has moved the focus to the button; bring it back for typing.
+				ActiveControl = txPIN;
+			}
+			else
+			{
+				// The same form may be shown again, and must not open with an old hint.
+				ShowPinHint(false);
+			}
+
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// The hint has served its purpose as soon as the PIN changes.
+		/// </summary>
+		private void txPIN_EditValueChanged(object sender, EventArgs e) => ShowPinHint(false);
+
+		/// <summary>
+		/// Switches the text and not the visibility of the layout item, because a hidden item
+		/// gives up its space and the PIN box next to it would change its width.
+		/// </summary>
+		private void ShowPinHint(bool show) => lbPinHint.Text = show ? PinHintText : string.Empty;
+
+		/// <summary>The PIN entered; never empty after the dialog has closed with OK.</summary>
 		public string Value => txPIN.Text;
 
         #region Windows Form Designer generated code
@@ -71,7 +109,8 @@
 			this.itemSaveMe = new LayoutControlItem();
 			this.itemDateExpire = new LayoutControlItem();
 			this.itemProducer = new LayoutControlItem();
-			this.emptySpaceItem1 = new EmptySpaceItem();
+			this.lbPinHint = new LabelControl();
+			this.itemPinHint = new LayoutControlItem();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControl)).BeginInit();
 			this.layoutControl.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.txPRODUCER.Properties)).BeginInit();
@@ -90,7 +129,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.itemSaveMe)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.itemDateExpire)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.itemProducer)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.itemPinHint)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// layoutControl
@@ -104,6 +143,7 @@
 			this.layoutControl.Controls.Add(this.ceSAVEME);
 			this.layoutControl.Controls.Add(this.txOWNER);
 			this.layoutControl.Controls.Add(this.txPIN);
+			this.layoutControl.Controls.Add(this.lbPinHint);
 			this.layoutControl.Controls.Add(this.txCARDID);
 			this.layoutControl.Location = new System.Drawing.Point(0, 0);
 			this.layoutControl.Name = "lc";
@@ -184,6 +224,20 @@
 			this.txPIN.Size = new System.Drawing.Size(60, 32);
 			this.txPIN.StyleController = this.layoutControl;
 			this.txPIN.TabIndex = 2;
+			this.txPIN.EditValueChanged += new System.EventHandler(this.txPIN_EditValueChanged);
+			// 
+			// lbPinHint
+			// 
+			this.lbPinHint.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+			this.lbPinHint.Appearance.Options.UseForeColor = true;
+			this.lbPinHint.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+			this.lbPinHint.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+			this.lbPinHint.AutoSizeMode = LabelAutoSizeMode.None;
+			this.lbPinHint.Location = new System.Drawing.Point(219, 106);
+			this.lbPinHint.Name = "lbPINHINT";
+			this.lbPinHint.Size = new System.Drawing.Size(100, 32);
+			this.lbPinHint.StyleController = this.layoutControl;
+			this.lbPinHint.TabIndex = 6;
 			// 
 			// txCARDID
 			// 
@@ -211,7 +265,7 @@
             this.itemSaveMe,
             this.itemDateExpire,
             this.itemProducer,
-            this.emptySpaceItem1});
+            this.itemPinHint});
 			this.layoutControlGroupRoot.Location = new System.Drawing.Point(0, 0);
 			this.layoutControlGroupRoot.Name = "Root";
 			this.layoutControlGroupRoot.Padding = new DevExpress.XtraLayout.Utils.Padding(8, 8, 8, 8);
@@ -318,13 +372,18 @@
 			this.itemProducer.Text = "Разработчик";
 			this.itemProducer.TextSize = new System.Drawing.Size(74, 13);
 			// 
-			// emptySpaceItem1
-			// 
-			this.emptySpaceItem1.AllowHotTrack = false;
-			this.emptySpaceItem1.Location = new System.Drawing.Point(209, 96);
-			this.emptySpaceItem1.Name = "emptySpaceItem1";
-			this.emptySpaceItem1.Size = new System.Drawing.Size(104, 36);
-			this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
+			// itemPinHint
+			// 
+			this.itemPinHint.AllowHotTrack = false;
+			this.itemPinHint.Control = this.lbPinHint;
+			this.itemPinHint.CustomizationFormText = "itemPINHINT";
+			this.itemPinHint.Location = new System.Drawing.Point(209, 96);
+			this.itemPinHint.MinSize = new System.Drawing.Size(104, 17);
+			this.itemPinHint.Name = "itemPINHINT";
+			this.itemPinHint.Size = new System.Drawing.Size(104, 36);
+			this.itemPinHint.SizeConstraintsType = SizeConstraintsType.Custom;
+			this.itemPinHint.TextSize = new System.Drawing.Size(0, 0);
+			this.itemPinHint.TextVisible = false;
 			// 
 			// EnterPinCode
 			// 
@@ -360,7 +419,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.itemSaveMe)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.itemDateExpire)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.itemProducer)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.itemPinHint)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -369,7 +428,7 @@
         private SimpleButton btnCancel;
         /// <summary>
         /// Carries DialogResult.OK and is the AcceptButton, so pressing Enter closes the form with
-        /// OK.
+        /// OK, provided a PIN has been entered; OnFormClosing refuses the close otherwise.
         /// </summary>
         private SimpleButton btnOk;
         /// <summary>
@@ -390,7 +449,11 @@
         private LayoutControlItem itemCancel;
         private LayoutControlItem itemDateExpire;
         private LayoutControlItem itemProducer;
-        private EmptySpaceItem emptySpaceItem1;
+        /// <summary>
+        /// Fills the rest of the PIN row; its label stays blank until OK is pressed without a PIN.
+        /// </summary>
+        private LayoutControlItem itemPinHint;
+        private LabelControl lbPinHint;
         /// <summary>
         /// Internal, so only code in this assembly can fill the producer and expiry fields.
         /// </summary>
